The two key properties and the two object properties on the criteria attribute value class carry more branching than their behaviour needs. The key setters nest one check inside another, and the object setters compare references before an assignment that would be harmless anyway. This hides the one rule that matters: moving a key to a new ID drops a loaded object that has a different ID. Simplify these four properties so that rule stands out. Behaviour must stay exactly as it is for callers, including that setting a key to its current value never clears the loaded object.

Four properties here come in two matching pairs. CriteriaPKID goes with OCMCriteria, and CriteriaSubCatAttributePKID goes with OCMCriteriaSubCatAttribute. Each key setter has an outer test that the key is changing, and inside it a second test that the loaded object exists and has another ID. Each object setter wraps a plain field assignment in a reference comparison. That makes six conditions across four setters, and only two of the decisions they take have any effect.

The object setters are the clearest case. When Object.ReferenceEquals says the field already holds the incoming reference, the assignment is skipped; if it were not skipped, the field would receive the reference it already has. Nothing else happens in that branch: no notification, no dirty flag, no change to the key. The guard therefore protects nothing, and without it both the getter and the setter are pure storage. That is what an auto-property expresses, so both properties can become one and their two backing fields can go.

The key setters need more care, because their outer test does two jobs at once. It guards the assignment to the key field, which is as pointless as in the object setters, since writing 7 over 7 changes nothing. It also guards the clearing of the object, and there it does matter: a key that is set to its current value must leave the object alone even when the IDs disagree. I want to keep the second job and drop the first. Joining the three tests into one condition in front of the clear, and letting the key assignment run unconditionally after it, does that.

Two inputs show that the result holds. With CriteriaPKID at 7 and a loaded OCMCriteria whose ID is 7, setting the key to 9 passes both tests today, clears the object and stores 9; the joined condition is true for the same reasons, so the object is cleared and 9 is stored. With the key at 7 and an object whose ID is 9, setting 7 skips the whole block today. In the new form the first operand is false, the object is kept, and 7 is written over 7. The end state is the same in each case.

The order of the operands matters. The key comparison has to come first, so that short-circuiting still avoids reading OCMCriteria when the key is unchanged. The property is virtual, and a derived or proxy type probably could load something on that read. With the comparison first, the property is read in just the cases where it is read now. The null test still comes before the ID test, and the object is still cleared before the key is stored, so an override would meet the same sequence of calls.

I considered one shared helper for both key setters, since they differ only in names. The clear has to go through the virtual property, and a property cannot be passed by ref, so the helper would need a delegate or would have to return the object to keep and assign it back every time. The first is heavier than the few lines it would replace, and the second would call the object setter in cases where it is not called today. Two short setters of the same shape are easier to read than either.

Dropping the key comparison altogether would be shorter still, but it is not a pure simplification. In the example with key 7 and an object with ID 9, setting 7 would then clear the object, where today it survives. Making the object setters copy the ID into the key is tempting too, but it would change what callers get. The criteria data source, for example, sets OCMCriteria to null and then assigns CriteriaPKID from the new criteria's ID, and it should find the same behaviour afterwards.

Two comments have to follow the code. The one in the CriteriaPKID setter speaks of equal values skipping the whole block, which stops being true once the assignment is unconditional, so it should state only the guarantee about the object. The one inside the OCMCriteriaSubCatAttribute setter, about null leaving the key in place, is still true but loses the body it sits in. It belongs in a summary on the property, where someone using the class will also see it.

Removing the fields _oCMCriteriaSubCatAttribute and _oCMCriteria is safe for ordinary code, since they are private and every access I am keeping goes through the properties. The remaining question is whether any persistence mapping reaches those fields by name. That is probably not so, but it is worth a quick check. The public surface does not move: all four properties keep their names, types, accessors and virtual modifier.

A test should pin four cases for each pair: a new key with a mismatched object clears it, a new key equal to the object's ID keeps it, an unchanged key keeps a mismatched object, and a null object lets the key change freely. For the object side, assigning null or another instance should leave the key untouched. Those checks should pass equally before and after this work, which is the point of it.

@@ -17,9 +17,6 @@
         private long _criteriaPKID;
         private long _criteriaSubCatAttributePKID;
 
-        private OCMCriteriaSubCatAttributeDO _oCMCriteriaSubCatAttribute;
-        private OCMCriteriaDO _oCMCriteria;
-
         /// <summary>
         /// Public key. Setting an ID that differs from OCMCriteria.ID clears OCMCriteria.
         /// </summary>
@@ -29,18 +26,16 @@
 
             set
             {
-                // Equal values skip the whole block, so re-setting the current key never clears
-                // OCMCriteria, even when that object's ID differs from the key.
-                if (_criteriaPKID != value)
+                // Re-setting the current key never clears OCMCriteria, even when that object's ID
+                // differs from the key.
+                if (_criteriaPKID != value
+                    && this.OCMCriteria != null
+                    && this.OCMCriteria.ID != value)
                 {
-                    if (this.OCMCriteria != null
-                        && this.OCMCriteria.ID != value)
-                    {
-                        this.OCMCriteria = null;
-                    }
+                    this.OCMCriteria = null;
+                }
 
-                    _criteriaPKID = value;
-                }
+                _criteriaPKID = value;
             }
         }
 
@@ -53,16 +48,14 @@
 
             set
             {
-                if (_criteriaSubCatAttributePKID != value)
+                if (_criteriaSubCatAttributePKID != value
+                    && this.OCMCriteriaSubCatAttribute != null
+                    && this.OCMCriteriaSubCatAttribute.ID != value)
                 {
-                    if (this.OCMCriteriaSubCatAttribute != null
-                        && this.OCMCriteriaSubCatAttribute.ID != value)
-                    {
-                        this.OCMCriteriaSubCatAttribute = null;
-                    }
+                    this.OCMCriteriaSubCatAttribute = null;
+                }
 
-                    _criteriaSubCatAttributePKID = value;
-                }
+                _criteriaSubCatAttributePKID = value;
             }
         }
 
@@ -82,38 +75,20 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning null clears the reference but keeps CriteriaSubCatAttributePKID, so the key
+        /// can still name an attribute that is no longer loaded.
+        /// </summary>
         public virtual OCMCriteriaSubCatAttributeDO OCMCriteriaSubCatAttribute
         {
-            get
-            {
-                return _oCMCriteriaSubCatAttribute;
-            }
-
-            set
-            {
-                // Assigning null clears the reference but keeps CriteriaSubCatAttributePKID, so
-                // the key can still name an attribute that is no longer loaded.
-                if (!Object.ReferenceEquals(_oCMCriteriaSubCatAttribute, value))
-                {
-                    _oCMCriteriaSubCatAttribute = value;
-                }
-            }
+            get;
+            set;
         }
 
         public virtual OCMCriteriaDO OCMCriteria
         {
-            get
-            {
-                return _oCMCriteria;
-            }
-
-            set
-            {
-                if (!Object.ReferenceEquals(_oCMCriteria, value))
-                {
-                    _oCMCriteria = value;
-                }
-            }
+            get;
+            set;
         }
     }
 }
